Several menu tests would still pass if the behaviour they are named after broke. The volume test only covers music off with sound on, so toggles stuck in that state would pass, and its name claims both toggles are off. The second Play test never checks that Help is skipped. The separator cases never put more than one digit after the dot. The control-button test never checks that the buttons were visible before they were hidden. Each test should fail when its named behaviour is wrong, so that regressions in these screens are caught.

I am working on the volume test, SavedVolumesShowTheirTogglesOffWhenCoverLoadsAgain. It turns music off and sound on, reloads Cover, and looks for "Cover/Music off" and "Cover/Sound on" in the dump. The name says both toggles are off, which the test does not claim. The bigger gap is that there is only one combination. If Cover ignored PersistentAudioSettings and always drew music off and sound on, the test would still pass. If both toggles were built from the same saved value, it would also pass whenever that value happened to match. I will give the test an accurate name. The existing checks also get the opposite toggle texts as DoesNotContain checks. A second Fact covers the mirror case: "click Cover OnMusic true" and "click Cover OnSound false", then "load Cover", expecting "Cover/Music on" and "Cover/Sound off" and neither of the other two. With both directions covered, a fixed state cannot pass both tests.

For the mirror test I assert only the dump and not the PersistentAudioSettings numbers. The existing comment gives the stored values only for music off (0) and sound on (mixer 1). I would be guessing about what "music on" and "sound off" store, and the toggle text is the thing the test name promises.

The Play test is PlayShowsTheHelpTheFirstTimeThenGoesThroughLoadingToTheGarage. Its second half only asserts that the output contains "scene Loading\nscene Garage\n". If the first-time flag were never stored, the output would be "scene Help\n" followed later by Loading and Garage. That output would still contain the expected substring, so the test would pass. I will keep the output of the second Play in a local, keep the existing Contains check, and add DoesNotContain("scene Help\n"). The comment above it will say that Help is not shown again. For example, the output "scene Loading\nscene Garage\n" passes today and still passes. An output such as "scene Help\nscene Loading\nscene Garage\n" passes today but will fail afterwards, as it should.

ToSeparatedNumberSeparatesThousandsLeftOfTheDot has a comment saying commas go only left of the dot. Its only decimal case, 1234567.5, has a single digit after the dot, so a version that grouped the fractional digits too would pass unnoticed. I will add "1234.56789" expecting "1,234.56789", which fails as soon as a comma lands among the five decimal digits. I will also add "0.1234567" expecting it unchanged, which covers an integer part too short to need a comma next to a long fraction. Finally I will add "1000" expecting "1,000", the smallest number that needs a comma, next to the existing "123" that needs none. The comment gets one clause so that it describes the new decimal case.

ControlButtonsScaleToNothingAndBack asserts that "\nCtrlChoose" is missing after HideControlButtons and present after ShowControlButtons. It never checks the state before hiding. If CtrlChoose were absent from a fresh Cover, the first assert would pass without HideControlButtons doing anything. I will assert that it is present before posting the notification. ControlTypeIsChosenOnTheFirstRunAndShownAfterwards already expects CtrlChoose entries on a fresh Game, so this precondition matches what the suite already relies on.

I considered sharpening the coin timer test as well by checking that the old count is still shown right after money changes. Whether the half-second timer fires before the next dump depends on its phase, so that assert could be flaky. It would also be a second purpose, so I leave that test alone. The exit dialog test is left alone too, because I cannot tell from these lines whether the dialog is visible on a plain Cover.

Nothing outside this test class depends on the test method names, so renaming one Fact is safe. Every existing check stays, and the new checks only add conditions. Each addition uses calls already present in the file: Game.Do returning a string, Game.Show, Assert.Contains and DoesNotContain, NotificationCenter.DefaultCenter.PostNotification, and InlineData.

Together these changes pin down that saved volumes drive both toggles independently, that a seen Help is skipped, that decimals keep their fractional digits together, and that hiding the control buttons really removes something that was shown.

@@ -10,7 +10,7 @@
 public class MenuTests
 {
     [Fact]
-    public void SavedVolumesShowTheirTogglesOffWhenCoverLoadsAgain()
+    public void SavedVolumesShowTheirTogglesWhenCoverLoadsAgain()
     {
         // Turning music off saves volume 0 and turning sound on saves mixer volume 1, and a
         // reloaded Cover shows both toggles from those values.
@@ -20,6 +20,21 @@
         string show = game.Show();
         Assert.Contains("\nCover/Music off\n", show);
         Assert.Contains("\nCover/Sound on\n", show);
+        Assert.DoesNotContain("\nCover/Music on\n", show);
+        Assert.DoesNotContain("\nCover/Sound off\n", show);
+    }
+
+    [Fact]
+    public void SavedVolumesShowTheOppositeTogglesWhenCoverLoadsAgain()
+    {
+        // Turning music on and sound off is the mirror case, so toggles that keep a fixed state
+        // or share one saved value cannot pass both volume tests.
+        Game game = new Game("click Cover OnMusic true", "click Cover OnSound false", "load Cover");
+        string show = game.Show();
+        Assert.Contains("\nCover/Music on\n", show);
+        Assert.Contains("\nCover/Sound off\n", show);
+        Assert.DoesNotContain("\nCover/Music off\n", show);
+        Assert.DoesNotContain("\nCover/Sound on\n", show);
     }
 
     [Fact]
@@ -40,11 +55,13 @@
     {
         Game game = new Game();
         // On the first run Play goes to Help, and once Help has been seen, Play from a reloaded
-        // Cover goes through Loading to Garage.
+        // Cover goes through Loading to Garage and does not show Help again.
         Assert.Contains("scene Help\n", game.Do("click Cover OnPlayer", "frames 130"));
         Assert.Contains("\nHelp\n", game.Show());
         game.Do("load Cover");
-        Assert.Contains("scene Loading\nscene Garage\n", game.Do("click Cover OnPlayer", "frames 70"));
+        string played = game.Do("click Cover OnPlayer", "frames 70");
+        Assert.Contains("scene Loading\nscene Garage\n", played);
+        Assert.DoesNotContain("scene Help\n", played);
     }
 
     [Fact]
@@ -105,11 +122,14 @@
     [Theory]
     [InlineData("1234567.5", "1,234,567.5")]
     [InlineData("123456", "123,456")]
+    [InlineData("1234.56789", "1,234.56789")]
+    [InlineData("0.1234567", "0.1234567")]
+    [InlineData("1000", "1,000")]
     [InlineData("123", "123")]
     public void ToSeparatedNumberSeparatesThousandsLeftOfTheDot(string number, string separated)
     {
-        // Commas go only left of the dot, so 1234567.5 becomes 1,234,567.5, while 123 stays
-        // unchanged.
+        // Commas go only left of the dot, so 1234567.5 becomes 1,234,567.5 and the digits of
+        // 1234.56789 after the dot stay together, while 123 stays unchanged.
         Assert.Equal(separated, Coins.ToSeparatedNumber(number));
     }
 
@@ -136,8 +156,9 @@
     public void ControlButtonsScaleToNothingAndBack()
     {
         Game game = new Game();
-        // HideControlButtons drops CtrlChoose from the dump, and ShowControlButtons brings it
-        // back.
+        // CtrlChoose is shown at first, HideControlButtons drops it from the dump, and
+        // ShowControlButtons brings it back.
+        Assert.Contains("\nCtrlChoose", game.Show());
         NotificationCenter.DefaultCenter.PostNotification(null, "HideControlButtons");
         Assert.DoesNotContain("\nCtrlChoose", game.Show());
         NotificationCenter.DefaultCenter.PostNotification(null, "ShowControlButtons");
